Opening a document or creating a binder without a key gets slower when many documents are held and older ones are closed as new ones open. Each call tries the same run of taken numbers again, one at a time, before it finds a free one. Repeated opens should not pay for that run every time, and every call must still get exactly the key it gets today.

When the key is null, both Open and CreateBinder start at mDocuments.Count, turn the number into a string, ask ContainsKey and count up until a number is free. If the keys are simply "0" upwards with no gaps, the first try succeeds. Once older documents are closed while newer ones stay, Count falls behind the highest number in use. Every later call then walks through the same taken numbers, with a new string and a hash lookup for each.

Take 100 documents under "0" to "99", with the oldest closed before each new open. After "0" is closed, Count is 99, "99" is taken and "100" is chosen. By the time "49" is closed, the keys are "50" to "148" and Count is 99 again, so the present loop tries 99 through 149, 51 numbers, to settle on "149". If the range from 99 up to but not including 148 is already known to be taken, the search jumps from 99 to 148, finds it taken and chooses "149" on the second try. Opening the file itself probably costs far more than the search, so I expect a modest gain, but this part grows with the number of documents held and needs no such growth.

A simple ever-increasing counter would be shorter, but it would hand out different keys, and callers may depend on the returned numbers. The rule has to remain the lowest free number at or above Count. I therefore keep one half-open range of numbers known to be in use, and the search only skips inside it. Adding entries can never make that range wrong. The chosen number itself stays outside it, because the DocuWorksDocument constructor can still throw and leave that number free. CreateBinder repeats the same key choice, construction and replacement, so I let it call Open rather than maintain the range in two copies.

Remove is what can free a number inside the range. When the removed key parses to a number in it, the range shrinks to the part above that number. In the state above, with "50" to "149" held, closing "120" leaves Count at 99, and both the present loop and the new one choose "120". Dropping the lower part means those numbers are tried again once, which is a fair price for keeping the state to two integers. A key such as "0120" also parses to 120 and shrinks the range needlessly, but that costs only extra tries, never a wrong key. If Close throws, the entry stays and the range is untouched.

A test should run a series of opens and removals, including one from the middle of the taken numbers and some explicit numeric keys, and compare each default key with the plain count-up rule. It should mix Open and CreateBinder, since they share the range, and include an open that fails in construction followed by one that succeeds, which must receive the number the failed call would have used.

@@ -181,7 +181,15 @@
             // The document is closed before its entry is dropped.
             mDocuments[key].Close();
             mDocuments.Remove(key);
-        }
+            // A freed number must be found again, so only the part of the range above it is kept.
+            int number;
+            if (int.TryParse(key, out number) && mTakenFrom <= number && number < mTakenTo) { mTakenFrom = number + 1; }
+        }
+
+        // Every number from mTakenFrom up to, but not including, mTakenTo is in use as a key.
+        // Open skips this range when it looks for a default key.
+        private int mTakenFrom = 0;
+        private int mTakenTo = 0;
 
         /// <summary>
         /// バインダー・ドキュメントを開くメソッド。
@@ -197,13 +205,18 @@
             {
                 // The default key starts at the current count as text and counts up until it is
                 // free. With keys "0" and "2" present, Count is 2, "2" is taken and "3" is chosen.
-                int i = mDocuments.Count;
+                int start = mDocuments.Count;
+                int i = start;
                 while (true)
                 {
+                    if (mTakenFrom <= i && i < mTakenTo) { i = mTakenTo; }
                     key = i.ToString();
                     if (mDocuments.ContainsKey(key) == false) { break; }
                     i++;
                 }
+                // The chosen number stays outside the range, as construction may still throw.
+                mTakenFrom = start;
+                mTakenTo = i;
             }
             // The new document is constructed before the existing one under this key is closed. If
             // construction throws, the stored entry stays untouched.
@@ -222,21 +235,9 @@
         /// <returns>作成されたバインダー・ドキュメントをドキュメント型オブジェクトで返す。</returns>
         public DocuWorksDocument CreateBinder(string binderFileName, DocuWorksAPI.XDW_OPEN_MODE_EX openMode = null, DocuWorksAPI.XDW_BINDER_INITIAL_DATA_V10 binderInitialData = null, string key = null)
         {
-            // Key choice, construction and replacement are identical to Open. What is created
+            // Key choice, construction and replacement are those of Open. What is created
             // depends only on the arguments given to the DocuWorksDocument constructor.
-            if (key == null)
-            {
-                int i = mDocuments.Count;
-                while (true)
-                {
-                    key = i.ToString();
-                    if (mDocuments.ContainsKey(key) == false) { break; }
-                    i++;
-                }
-            }
-            DocuWorksDocument returnData = new DocuWorksDocument(this, binderFileName, openMode, binderInitialData);
-            if (mDocuments.ContainsKey(key)) { mDocuments[key].Close(); }
-            return mDocuments[key] = returnData;
+            return Open(binderFileName, openMode, binderInitialData, key);
         }
 
         /// <summary>
